Clicking the washer, extra process or processing site picker in the wash area status filter before its list has loaded does nothing, and the user has to guess when to click again. Such a click should be remembered, so that the dialog opens once the list arrives. If another picker is asked for during the wait, only the one asked for last should open. This also covers the operator and reason pickers, which today open whenever their fetch returns. A picker still being waited for when the user leaves the view should not open later.

The summary on InitViewData states the gap plainly: the three lookup lists are requested asynchronously, and until their callbacks run their pickers ignore clicks. Each of those callbacks only sorts the list and stores it in a field such as _washerList. Nothing records that somebody has already clicked, so the click is lost. To the user a button that is waiting for data looks the same as a button that is broken.

Operator and reason already behave better. When their fetch finishes, ReportFilterDataEvent carries "Operator" or "Reason" to OnRefreshFilterData, which calls ShowOperator or ShowReason again, and that call opens the dialog. So one click is enough for those two, while the preloaded lists need a second one. I want the three preloaded pickers to match that, without making the user learn which lists are loaded in which way.

What is missing is a small piece of state: which picker the user is waiting for. I add _pendingPicker, a nullable MultiSelectEnum, next to the existing picker fields. Null means nobody is waiting. The existing _selectedItemEnum cannot serve, because it routes the result of a dialog that has been opened, and its value has to stay correct until the confirmation callback reads it. A picker that is wanted and a picker that is open are two different facts.

The natural place to record the wish is the command, not the individual Show methods. Today the constructor binds each command straight to its Show method. I route all six through RequestPicker, which notes the picker and then calls ShowPicker, a plain switch onto the same six methods. The alternative is an assignment in every early return and every fetch branch, which spreads one rule over five methods and is easy to forget when a seventh picker appears.

The order inside RequestPicker matters. The wish is noted before the Show method runs, so if a service answers from a cache and calls back immediately, the completion handler already finds the right value. With the order reversed, a fetch that completes at once could find nothing waiting and open no dialog, and the late assignment would then leave a stale wish behind.

The wish ends when a dialog is raised. ShowMultiSelect is where the row list is handed to _selectedItemRequest.Raise, so clearing _pendingPicker just before that call covers every picker. Clearing it before rather than after is deliberate: if the dialog is modal, the raise may not return until the user closes it, and a list arriving meanwhile must not find an old request still standing.

On the arrival side, each of the three lookup callbacks calls OpenPendingPicker with its own enum value after it has stored the list. That method opens the picker only if it is the one being waited for. On an ordinary load where nobody has clicked, _pendingPicker is null, the comparison fails and the callback does no more than it does now. If InitViewData runs again later, its callbacks are equally silent unless a click is outstanding.

Take a concrete case. The user clicks the washer button while _washerList is null, and the list arrives a moment later. Under the present lines the click ends without a dialog, the callback fills _washerList, and nothing else happens. Under the new lines the click sets _pendingPicker to Washer, the callback fills the list and calls OpenPendingPicker(MultiSelectEnum.Washer), the values match, and the "Select Washer" flow runs with the loaded rows.

The second case is the reason I include operator and reason. Suppose the user clicks operator, which starts a fetch, and then clicks washer, whose list is also still missing. If the washer list lands first, its dialog opens, and the operator event then calls ShowOperator regardless and raises a second dialog over it. Since HandleMultiSelectResponse probably relies on the single _selectedItemEnum field, the first dialog's answer could then land in the wrong filter list. Remembering washer clicks without a shared rule would make that collision easier to reach.

With the shared field the same sequence is calm. The washer click replaces Operator with Washer, the washer list arrives and opens its dialog, and ShowMultiSelect resets the field to null. When "Operator" is published, OpenPendingPicker compares null with Operator and does nothing. The fetched operator list should still be kept, so a later click on operator can open at once. Last request wins, which is what somebody clicking twice in a row most likely means.

I considered publishing ReportFilterDataEvent from the lookup callbacks as well, since that is the route the operator and reason fetches take. I prefer a direct call. The event is a broadcast with string payloads, so new payloads such as "Washer" could reach other subscribers, and each name would become one more literal to keep in step. The list and the picker live in the same object, so a method call says the same with less risk. The two existing payload strings stay as they are.

The event does give one thing for free: OnViewDeactivated unsubscribes from it, so a late fetch opens nothing on a view the user has left. A direct call has no such protection, so I clear _pendingPicker in OnViewDeactivated too. A side effect is that leaving and coming back during an operator or reason fetch no longer brings the dialog up on return. That fits the rule that leaving abandons the request, and one more click gets the picker.

One assumption has to be checked: that the lookup callbacks run on the UI thread, because they now may raise a dialog instead of only setting a field. The operator and reason fetches probably go through the same service and already end in a dialog, so I expect this to hold. If a lookup never answers, its request simply waits until another picker opens or the view is left, which is no worse than the ignored click of today.

Tests should use a fake lookup service that holds its callbacks. Clicking washer, extra process or site before the callback must raise exactly one SelectedItemRequest when the callback runs, and none if there was no click. Clicking washer and then site must open only the site picker, whichever list arrives first. An operator fetch overtaken by a washer request must open nothing on its own. Deactivating the view before the callback must leave it quiet, and a click on a loaded list must still open at once.

@@ -68,6 +68,13 @@
         private readonly InteractionRequest<Confirmation> _selectedItemRequest;
 
         /// <summary>
+        /// The picker the user asked for last whose dialog has not been raised yet, or null when
+        /// nobody is waiting. It is set by RequestPicker and cleared when any dialog is raised or
+        /// the view is deactivated.
+        /// </summary>
+        private MultiSelectEnum? _pendingPicker;
+
+        /// <summary>
         /// Cached lookup lists. The washer, extra process and site lists stay null until their
         /// service callbacks in InitViewData run, and the washer process list is built in place.
         /// </summary>
@@ -103,12 +110,12 @@
         {
             _dataService = dataService;
 
-            _selectWasherCommand = new DelegateCommand(ShowWasher);
-            _selectExtraProcessCommand = new DelegateCommand(ShowExtraProcess);
-            _selectReasonCommand = new DelegateCommand(ShowReason);
-            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
-            _selectOperatorCommand = new DelegateCommand(ShowOperator);
-            _selectWasherProcessCommand = new DelegateCommand(ShowWasherProcess);
+            _selectWasherCommand = new DelegateCommand(() => RequestPicker(MultiSelectEnum.Washer));
+            _selectExtraProcessCommand = new DelegateCommand(() => RequestPicker(MultiSelectEnum.ExtraProcess));
+            _selectReasonCommand = new DelegateCommand(() => RequestPicker(MultiSelectEnum.Reason));
+            _selectProcessingSiteCommand = new DelegateCommand(() => RequestPicker(MultiSelectEnum.ProcessingSite));
+            _selectOperatorCommand = new DelegateCommand(() => RequestPicker(MultiSelectEnum.Operator));
+            _selectWasherProcessCommand = new DelegateCommand(() => RequestPicker(MultiSelectEnum.WasherProcess));
 
             // One interaction request is shared by all six pickers.
             _selectedItemRequest = new InteractionRequest<Confirmation>();
@@ -379,6 +386,10 @@
         /// </summary>
         private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
         {
+            // A dialog is about to open, so nothing is waited for any more. This is cleared before
+            // the raise, so a list that arrives while the dialog is open does not open another one.
+            _pendingPicker = null;
+
             _selectedItemRequest.Raise(new Confirmation { Title = title, Content = content }, (confirmation) =>
             {
                 if (confirmation.Confirmed)
@@ -486,19 +497,67 @@
 
         /// <summary>
         /// Handler for ReportFilterDataEvent. When GetOperators or GetFailureReasons finishes, it
-        /// clears its refresh flag and publishes "Operator" or "Reason". Calling the Show method
-        /// again then takes the branch that builds and opens the dialog with the new list. Other
-        /// payloads are ignored.
+        /// clears its refresh flag and publishes "Operator" or "Reason". If that picker is still the
+        /// one being waited for, its Show method runs again and takes the branch that builds and
+        /// opens the dialog with the new list. Other payloads are ignored.
         /// </summary>
         private void OnRefreshFilterData(string filterType)
         {
             switch (filterType)
             {
                 case "Operator":
+                    OpenPendingPicker(MultiSelectEnum.Operator);
+                    break;
+                case "Reason":
+                    OpenPendingPicker(MultiSelectEnum.Reason);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of all six picker commands. The request is noted before the Show method
+        /// runs, because that method may return without a dialog while its list is still on the
+        /// way. A later request replaces an earlier one.
+        /// </summary>
+        private void RequestPicker(MultiSelectEnum picker)
+        {
+            _pendingPicker = picker;
+            ShowPicker(picker);
+        }
+
+        /// <summary>
+        /// Called when the list behind a picker has arrived. Opens the picker only if it is the one
+        /// the user asked for last and is still waiting for.
+        /// </summary>
+        private void OpenPendingPicker(MultiSelectEnum picker)
+        {
+            if (_pendingPicker == picker)
+            {
+                ShowPicker(picker);
+            }
+        }
+
+        private void ShowPicker(MultiSelectEnum picker)
+        {
+            switch (picker)
+            {
+                case MultiSelectEnum.Washer:
+                    ShowWasher();
+                    break;
+                case MultiSelectEnum.ExtraProcess:
+                    ShowExtraProcess();
+                    break;
+                case MultiSelectEnum.Reason:
+                    ShowReason();
+                    break;
+                case MultiSelectEnum.ProcessingSite:
+                    ShowProcessingSite();
+                    break;
+                case MultiSelectEnum.Operator:
                     ShowOperator();
                     break;
-                case "Reason":
-                    ShowReason();
+                case MultiSelectEnum.WasherProcess:
+                    ShowWasherProcess();
                     break;
             }
         }
@@ -958,7 +1017,8 @@
         /// <summary>
         /// Runs the base setup first, because the time conversions below read Filter.TimeFrom and
         /// Filter.TimeTo. The three lookup lists are requested asynchronously and stored, sorted,
-        /// only when their callbacks run; until then their pickers ignore clicks. Both refresh
+        /// only when their callbacks run; a picker asked for before that opens from its callback,
+        /// provided no other picker has been asked for in the meantime. Both refresh
         /// flags are set so the first operator or reason request fetches data for the current
         /// DateFrom.
         /// </summary>
@@ -983,14 +1043,17 @@
             _dataService.GetAllWasherList((list) =>
             {
                 _washerList = new List<WasherHeaderDTO>(list.OrderBy(x => x.Name));
+                OpenPendingPicker(MultiSelectEnum.Washer);
             }, true);
             _dataService.GetAllWasherExtraProcessActions((list) =>
             {
                 _extraProcessList = new List<LookupHeaderDTO>(list.OrderBy(x => x.Description));
+                OpenPendingPicker(MultiSelectEnum.ExtraProcess);
             }, true);
             _dataService.GetAllProcessingSiteLocations((list) =>
             {
                 _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                OpenPendingPicker(MultiSelectEnum.ProcessingSite);
             }, true);
 
             _washerProcessList = CreateWasherProcessList();
@@ -1041,9 +1104,12 @@
 
         /// <summary>
         /// Unsubscribes before the base deactivation, the reverse of the order in OnViewActivated.
+        /// A picker still being waited for is given up, because the lookup callbacks in
+        /// InitViewData open their pickers directly and not through the event.
         /// </summary>
         protected override void OnViewDeactivated()
         {
+            _pendingPicker = null;
             EventAggregator.GetEvent<ReportFilterDataEvent>().Unsubscribe(OnRefreshFilterData);
             base.OnViewDeactivated();
         }
